A calibration set name or version entered with a stray space at either end keeps that space. The set then reads the same as an existing one on screen, yet its output condition name is built from different text, so the check for an already used name can miss the clash. White space around the name and version should not count, wherever they are used. Spaces inside them must stay as entered.

Today the setters of Name and Version store whatever they are given, and OutputConditionName passes those two stored strings directly to OpenColorOutputCondition.GetName. A leading or trailing space, easily picked up by typing or pasting, therefore goes straight into the derived name. The settings validator compares that derived name with existing output condition names using plain string equality, so one invisible character is probably enough to let a duplicate through. GetName might clean up its arguments itself, which still has to be checked, but even then Name and Version are read separately elsewhere and would carry the space along.

The smallest repair would be to trim inside OutputConditionName only. I decide against it because the controller and the finalize step copy Name and Version into the calibration set on their own. The output condition would then be called one thing and the set it belongs to something slightly different. Trimming in the two setters gives every reader the same text, and OutputConditionName needs no new logic, since it computes its result from the stored values on each read. Only its comment needs to say that it relies on this.

Take Name set to "Matte " with a trailing space and Version left at "V1". At present Name returns "Matte " and GetName receives "Matte " and "V1". With the trimming setter, Name returns "Matte" and GetName receives "Matte" and "V1", exactly as for a set entered cleanly. Likewise, a Version of " V2" is stored as is now and becomes "V2" afterwards. A name such as "Matte  Photo", with two spaces in the middle, is untouched: those may be deliberate, and collapsing them would rewrite what the user chose.

Null and blank input need some care. A null value is stored as null today, and I keep that, because the validator already tests both properties with IsNullOrWhiteSpace and turning null into something else would be a separate decision. A value of three spaces becomes an empty string, which the same test still rejects. One effect is visible to users: the validator refuses names longer than 100 characters, so a name of exactly 100 characters plus a trailing space is refused now and will be accepted, which seems right because the space was never meant as part of the name.

Comment is left out on purpose. It is free text, nothing is derived from it in OutputConditionName, and its layout belongs to the user. Both trimmed properties are also XML-serialized, so a saved value with outer spaces probably comes back trimmed when it is loaded through the setter; node names do not change. What I still want to check is whether the wizard's property editor writes back on every keystroke, since trimming could then get in the way of typing a space between two words.

A test should pin down that padded and clean inputs give equal Name, Version and OutputConditionName, that tabs and line breaks at the ends go as well, that inner spaces survive, that null stays null, and that a new instance still starts with version "V1".

@@ -24,12 +24,27 @@
         [QUARORIOEnumGroup(new string[] { "CalisetCreationProperties" })]
         [QUARORIODisplay("Name", "Calibration Set", "Calibration Set Name", Priority = 10, ResourceType = typeof(Properties.Resources), DisplayNameSearchValue = "CaliCreationName", CategoryNameSearchValue = "CaliCreationCalibrationSet", DisplayDescriptionSearchValue = "CaliCreationNameDescription")]
         [QUARORIOXmlSerializeProperty(NodeName = "Name")]
-        public string Name { get { return _name; } set { _name = value; } }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                // Stored trimmed, so that the set and its output condition carry the same name.
+                _name = TrimIdentifier(value);
+            }
+        }
 
         [QUARORIOEnumGroup(new string[] { "CalisetCreationProperties" })]
         [QUARORIODisplay("Version", "Calibration Set", "Calibration Set Version", Priority = 9, ResourceType = typeof(Properties.Resources), DisplayNameSearchValue = "CaliCreationVersion", CategoryNameSearchValue = "CaliCreationCalibrationSet", DisplayDescriptionSearchValue = "CaliCreationVersionDescription")]
         [QUARORIOXmlSerializeProperty(NodeName = "Version")]
-        public string Version { get { return _version; } set { _version = value; } }
+        public string Version
+        {
+            get { return _version; }
+            set
+            {
+                _version = TrimIdentifier(value);
+            }
+        }
 
         [QUARORIOEnumGroup(new string[] { "CalisetCreationProperties" })]
         [QUARORIODisplay("Comment", "Calibration Set", "Calibration Set Comment", Priority = 8, ResourceType = typeof(Properties.Resources), DisplayNameSearchValue = "CaliCreationComment", CategoryNameSearchValue = "CaliCreationCalibrationSet", DisplayDescriptionSearchValue = "CaliCreationCommentDescription")]
@@ -40,7 +55,8 @@
         public string OutputConditionName
         {
             // Computed on each read from the current name and version, and marked XmlIgnore, so it
-            // is never stored and always follows the latest values.
+            // is never stored and always follows the latest values. Both parts are trimmed by their
+            // setters, so sets that differ only in surrounding white space get the same name here.
             get { return CP.Dialogs.OpenColorOutputCondition.GetName(_name, _version); }
         }
 
@@ -53,5 +69,19 @@
         private string _version = "V1";
         private string _comment = string.Empty;
 
+        /// <summary>
+        /// Removes the white space around a name or version, which is easily entered by accident and
+        /// hard to see. White space inside the text is kept, and null stays null.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
     }
 }
